On the dismantle screen, the sale price and the scale count can only be drawn in the normal state, unlike the enhancement cost, which can be drawn as a warning. Let the screen show either number as an alert, for instance when proceeds would exceed what the player can hold. Existing calls must look the same.

SetSoldScaleNum and SetSoldPrice each take a number and a leading-zero flag, and both pass a fixed UnitLayout2.eDISP.VISIBLE to SetNum. A caller therefore has no way to ask for another digit state. The comment on SetSoldPrice says as much: unlike SetPrice, it has no alert form. The limitation is just that hard-coded argument, since SetNum already receives the state as a parameter.

I give both setters a trailing alertFg that defaults to false and choose between ALERT and VISIBLE inside the existing Enable check. A single flag matches how SetPrice expresses the same idea, and it keeps the raw display state out of the caller's hands, so nobody can pass INVISIBLE here by accident. I don't copy SetPrice's group argument, because these digits have no group to show and still depend on ResetDisp(ENHANCE_SOLD). Deciding when a number deserves a warning stays with the screen; a threshold in the layout class would mix game rules into drawing.

Today SetSoldPrice(1200, false) calls SetNum with 1200, NUMBER_LIST_SOLD, false and VISIBLE, and it makes exactly the same call afterwards. SetSoldPrice(1200, false, true) doesn't compile at present; it will pass the same number and list with ALERT. Likewise SetSoldScaleNum(12) keeps VISIBLE, while SetSoldScaleNum(12, false, true) gets ALERT. The sale menu passes the number and false to both setters, so it compiles and behaves as before.

The flag applies per call, so a later call without it asks for VISIBLE again and a warning doesn't stick once the selection shrinks. While Enable is false, both setters still do nothing, whatever the flag says. Both comments need to follow the new behaviour. A test should pin the state handed to SetNum for the flag omitted, false and true on each setter, plus an alert call followed by a plain one. How ALERT looks on these particular digit images still has to be checked on screen; it is probably the same tint the cost digits get.

@@ -773,26 +773,35 @@
 	}
 
 	/// <summary>
-	/// Writes num across the three scale images with state VISIBLE. For example,
+	/// Writes num across the three scale images, with state ALERT when alertFg is true and VISIBLE
+	/// otherwise. alertFg defaults to false. For example,
 	/// SetSoldScaleNum(12) calls SetNum(12, NUMBER_LIST_SCALE, false, VISIBLE). dispTopZeroFg
 	/// defaults to false and is passed on unchanged.
 	/// </summary>
-	public void SetSoldScaleNum(int num, bool dispTopZeroFg = false)
+	public void SetSoldScaleNum(int num, bool dispTopZeroFg = false, bool alertFg = false)
 	{
 		if (Enable) {
-			SetNum(num, NUMBER_LIST_SCALE, dispTopZeroFg, UnitLayout2.eDISP.VISIBLE);
+			if (alertFg) {
+				SetNum(num, NUMBER_LIST_SCALE, dispTopZeroFg, UnitLayout2.eDISP.ALERT);
+			} else {
+				SetNum(num, NUMBER_LIST_SCALE, dispTopZeroFg, UnitLayout2.eDISP.VISIBLE);
+			}
 		}
 	}
 
 	/// <summary>
-	/// Same as SetSoldScaleNum but over the six price_gold images. Unlike SetPrice, it has no alert
-	/// form and no group to show, so its digits rely on ResetDisp(ENHANCE_SOLD) to be made VISIBLE
+	/// Same as SetSoldScaleNum but over the six price_gold images. Unlike SetPrice, it has no
+	/// group to show, so its digits rely on ResetDisp(ENHANCE_SOLD) to be made VISIBLE
 	/// first.
 	/// </summary>
-	public void SetSoldPrice(int num, bool dispTopZeroFg = false)
+	public void SetSoldPrice(int num, bool dispTopZeroFg = false, bool alertFg = false)
 	{
 		if (Enable) {
-			SetNum(num, NUMBER_LIST_SOLD, dispTopZeroFg, UnitLayout2.eDISP.VISIBLE);
+			if (alertFg) {
+				SetNum(num, NUMBER_LIST_SOLD, dispTopZeroFg, UnitLayout2.eDISP.ALERT);
+			} else {
+				SetNum(num, NUMBER_LIST_SOLD, dispTopZeroFg, UnitLayout2.eDISP.VISIBLE);
+			}
 		}
 	}
 
